The package folder for a bid application can only be cleaned one file at a time. Each Zip getter deletes just the file at the path it returns. So anything an earlier export left there stays and gets packed again. One example is a single-envelope SignBidFile.pdf that remains when the user later exports a double-envelope package. There is also no way to ask whether a copy is already in the package folder, because the only Zip paths on offer delete that very file. The class should offer both: a way to empty the package folder before an export, and checks for the packed copies. The checks must leave the folder untouched.

Every bid application gets a folder under UserFile, named by its gbaId, and the packaged copies go into a Zip subfolder below it. The private GetZipFile helper makes sure that subfolder exists and combines it with the file name. It then calls File.Delete on that one path before returning it. The comment there explains why: an earlier export leaves its files behind, and the copy into the package folder needs the path to be free. That deals with a file overwriting itself. It does nothing for files the current export never names.

Take gbaId 42. A single-envelope export runs the getters for SignBidFile.pdf and Relation.json. Afterwards C:\App\UserFile\42\Zip holds SignBidFile.pdf and Relation.json. Now suppose the same application is exported as a double envelope. GetFirstSignBidFileZipPath and GetSecondSignBidFileZipPath delete and return C:\App\UserFile\42\Zip\FirstSignBidFile.pdf and C:\App\UserFile\42\Zip\SecondSignBidFile.pdf. Nothing touches SignBidFile.pdf, so the new package holds three signed PDFs. One of them belongs to an export the user has already replaced. The double-envelope view model only calls Directory.CreateDirectory on GetZipPath, which leaves existing contents alone. So nothing on the caller side clears the folder either, and this class is the natural place to do it.

The second gap is on the checking side. The Exist methods all test working files in the application folder, and the summary over them says so. For the package there is only ExistsZipPath, which tests whether the Zip folder exists. The obvious way to ask whether SignBidFile.pdf is already packed is File.Exists(GetSignBidFileZipPath(model)). That always returns false, because the getter has just deleted the file. Worse, the question itself destroys the answer, and it also creates the Zip folder as a side effect. That flips ExistsZipPath to true, and the single-envelope view model uses that flag to decide whether to set up the package.

I want two things. First, a public ResetZipPath that empties the Zip folder and returns its path. It deletes every file and every subfolder in it, then creates the folder if it is missing. Second, four read-only checks that mirror the four Zip getters: ExistSignBidFileZipPath, ExistFirstSignBidFileZipPath, ExistSecondSignBidFileZipPath and ExistRelationFileZipPath. Both rest on this class's own job, which is knowing where the package lives and what goes into it.

For the checks I need the Zip path of a file without GetZipFile's side effects. So I add a private GetZipFilePath that only combines GetZipPath with the file name. GetZipPath already creates the application folder through GetFolder but not the Zip subfolder. That matches how every other Exist check behaves: the application folder may appear, but nothing inside it changes. With the new check, gbaId 42 with no Zip folder gives false for ExistSignBidFileZipPath, and ExistsZipPath stays false afterwards. If C:\App\UserFile\42\Zip\SignBidFile.pdf is present, the check gives true and the file is still there afterwards.

The checks and the getters must agree on the file names, or a check will quietly look for a name the getters never write. Today the four packed names are written out as literals inside each getter. I move them into private constants: SignBidFileName, FirstSignBidFileName, SecondSignBidFileName and RelationFileName. Both the Zip getters and the new checks use these constants. The values are character for character the same as the present literals, so every path the getters return is unchanged. The working getters keep their own literals. The summary on GetSignBidFileZipPath still holds, because the package copy keeps the working name.

For the reset, I could have deleted the Zip folder recursively and recreated it, which is shorter. I prefer emptying it in place. On Windows a recursive Directory.Delete can probably return while the removal is still pending, and a CreateDirectory right after it may then race with that. Emptying the folder avoids that window. The folder also never disappears, so ExistsZipPath never briefly turns false in the middle of an export. I delete subfolders recursively as well as files, because whatever packs the folder would probably pick them up too, and this class never puts subfolders there.

The reset must stay inside the Zip folder. The archive is written to the application folder via GetZipUrlPath, and the working PDFs and Relation.json sit there too. ResetZipPath only lists Directory.GetFiles and Directory.GetDirectories of the Zip path itself, so none of those are touched. It returns the Zip path, so a caller can use the result in the same way as GetZipPath. After a reset the Zip folder exists, which matters for ExistsZipPath. Its summary currently says the folder appears once a Zip getter has run; I extend that to name ResetZipPath as well.

I keep GetZipFile's per-file delete. It still protects a caller that copies without resetting first, and the lines that copy Relation.json into the package depend on the target path being free, since File.Copy without overwrite would throw otherwise. The reset is an extra step a caller takes before an export, not a replacement for that guard.

Some comments become false and need rewording. The file header describes what the Zip getters do; it now also has to say that ResetZipPath empties the Zip folder, and that the ExistZip checks look at the copies without deleting them or creating the folder. The summary over the Exist block says those checks never look at the Zip folder. That is still true of them, but it reads as if no such check exists, so I point to the new ones further down.

Edge cases. Resetting a gbaId whose Zip folder does not exist yet just creates an empty folder. Resetting an already empty folder is harmless. A file held open by another process makes File.Delete throw, just as GetZipFile's delete would today. I do not add error handling the rest of the class does not have. The checks never throw for a missing folder, because File.Exists only returns false.

To wire this up, the two view models should call ResetZipPath before they start copying into the package. That belongs in those files, so it stays outside this class. The single-envelope caller's "if ExistsZipPath is false" check and the double-envelope caller's CreateDirectory keep working as they are.

A test should pin down the following. After a single-envelope export, calling ResetZipPath and then the two double-envelope getters leaves exactly FirstSignBidFile.pdf and SecondSignBidFile.pdf in the Zip folder once they are copied. ResetZipPath leaves BidFile.pdf, Relation.json and any archive in the application folder in place. Each ExistZip check returns true for a present copy and leaves the file there. For a fresh gbaId those checks return false and ExistsZipPath stays false. The four Zip getters still return the same paths as before.

@@ -3,8 +3,11 @@
  * beside the executable, in a folder named by gbaId, and that folder is created on each lookup,
  * even by the Exist checks. Working PDFs and the relation JSON live directly in that folder. The
  * Zip getters place copies in its Zip subfolder, creating that subfolder and deleting any file
- * already at the returned path. The archive is written to the application folder itself, outside
- * the Zip folder being packed.
+ * already at the returned path. ResetZipPath empties the Zip subfolder before an export so that
+ * files left by an earlier export (for example a single-envelope SignBidFile.pdf beside the
+ * double-envelope copies) do not end up in the new package. The ExistZip checks look at the Zip
+ * copies without deleting them and without creating the Zip subfolder. The archive is written to
+ * the application folder itself, outside the Zip folder being packed.
  */
 using System;
 using System.IO;
@@ -36,6 +39,24 @@
             return Path.Combine(GetFolder(model), fileName);
         }
 
+        /// <summary>
+        /// Names of the files copied into the Zip folder; the Zip getters and the ExistZip checks
+        /// share them so both always refer to the same package files.
+        /// </summary>
+        private const string SignBidFileName = "SignBidFile.pdf";
+        private const string FirstSignBidFileName = "FirstSignBidFile.pdf";
+        private const string SecondSignBidFileName = "SecondSignBidFile.pdf";
+        private const string RelationFileName = "Relation.json";
+
+        /// <summary>
+        /// Path of a file in the Zip folder; unlike GetZipFile it neither creates the Zip folder nor
+        /// deletes the file, so the ExistZip checks leave the package as it is.
+        /// </summary>
+        private string GetZipFilePath(GpWsBidApplyMakeBidFileQueryBO model, string fileName)
+        {
+            return Path.Combine(GetZipPath(model), fileName);
+        }
+
         private string GetZipFile(GpWsBidApplyMakeBidFileQueryBO model, string fileName)
         {
             // For example, gbaId 42 and SignBidFile.pdf give
@@ -58,7 +79,7 @@
         /// It uses the same file name as the working copy, so the package holds SignBidFile.pdf
         /// under its usual name.
         /// </summary>
-        public string GetSignBidFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return GetZipFile(model, "SignBidFile.pdf"); }
+        public string GetSignBidFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return GetZipFile(model, SignBidFileName); }
 
         public string GetFirstBidFilePdfPath(GpWsBidApplyMakeBidFileQueryBO model) { return GetFile(model, "FirstBidFile.pdf"); }
 
@@ -72,9 +93,9 @@
 
         public string GetSecondSignBidFileViewPdfPath(GpWsBidApplyMakeBidFileQueryBO model) { return GetFile(model, "SecondSignBidFileView.pdf"); }
 
-        public string GetFirstSignBidFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return GetZipFile(model, "FirstSignBidFile.pdf"); }
+        public string GetFirstSignBidFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return GetZipFile(model, FirstSignBidFileName); }
 
-        public string GetSecondSignBidFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return GetZipFile(model, "SecondSignBidFile.pdf"); }
+        public string GetSecondSignBidFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return GetZipFile(model, SecondSignBidFileName); }
 
         /// <summary>
         /// This is the working path; the copy placed in the Zip folder comes from
@@ -82,7 +103,7 @@
         /// </summary>
         public string GetRelationFilePath(GpWsBidApplyMakeBidFileQueryBO model) { return GetFile(model, "Relation.json"); }
 
-        public string GetRelationFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return GetZipFile(model, "Relation.json"); }
+        public string GetRelationFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return GetZipFile(model, RelationFileName); }
 
         /// <summary>
         /// 打包内容所在文件夹
@@ -90,13 +111,38 @@
         public string GetZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return Path.Combine(GetFolder(model), "Zip"); }
 
         /// <summary>
+        /// Empties the Zip folder before an export: every file and subfolder an earlier export left
+        /// there is deleted, and the folder is created if it is missing. Only the Zip folder is
+        /// touched; the working files and the archive in the application folder stay. Returns the
+        /// Zip folder path, as GetZipPath does.
+        /// </summary>
+        public string ResetZipPath(GpWsBidApplyMakeBidFileQueryBO model)
+        {
+            string folder = GetZipPath(model);
+            if (Directory.Exists(folder))
+            {
+                // emptied in place rather than deleted, so the folder never vanishes mid-export
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    File.Delete(file);
+                }
+                foreach (string directory in Directory.GetDirectories(folder))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// 压缩包写入的文件夹
         /// </summary>
         public string GetZipUrlPath(GpWsBidApplyMakeBidFileQueryBO model) { return GetFolder(model); }
 
         /// <summary>
-        /// The Exist checks test only the working files in the application folder, never the copies
-        /// in the Zip folder.
+        /// The Exist checks here test only the working files in the application folder; the copies
+        /// in the Zip folder have their own ExistZip checks further down.
         /// </summary>
         public bool ExistSignBidFilePdfPath(GpWsBidApplyMakeBidFileQueryBO model) { return File.Exists(GetSignBidFilePdfPath(model)); }
 
@@ -114,8 +160,20 @@
 
         /// <summary>
         /// GetZipPath creates the application folder but not Zip, so this returns true only once a
-        /// Zip getter has run for this gbaId or the folder was made some other way.
+        /// Zip getter or ResetZipPath has run for this gbaId or the folder was made some other way.
         /// </summary>
         public bool ExistsZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return Directory.Exists(GetZipPath(model)); }
+
+        /// <summary>
+        /// The ExistZip checks test the copies in the Zip folder. Unlike the Zip getters they neither
+        /// create the Zip folder nor delete the file they look at.
+        /// </summary>
+        public bool ExistSignBidFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return File.Exists(GetZipFilePath(model, SignBidFileName)); }
+
+        public bool ExistFirstSignBidFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return File.Exists(GetZipFilePath(model, FirstSignBidFileName)); }
+
+        public bool ExistSecondSignBidFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return File.Exists(GetZipFilePath(model, SecondSignBidFileName)); }
+
+        public bool ExistRelationFileZipPath(GpWsBidApplyMakeBidFileQueryBO model) { return File.Exists(GetZipFilePath(model, RelationFileName)); }
     }
 }
